The row-building and refresh code in the tree view adapter is harder to follow than what it does. It repeats the same subview lookups and casts several times in a row, converts one background colour three times, ends both content branches with the same call, and carries fallbacks and a null check that can never matter. Anyone changing how expanders or row content are refreshed must first work out which parts count. Please simplify this code so each step is stated once, with rows looking and behaving exactly as they do today, including views marked "RetainView".

The awkwardness sits in three methods' worth of code that all deal with a row's views: the background colouring at the end of a row update, the creation of a tree node view, and the refresh of the expander and content views. None of it is wrong in its results as far as I can tell from the code. The trouble is that each step is written out from the root every time, so the reader has to compare long member chains to find out whether two expressions mean the same view.

The refresh is the worst case. With an expander template present, it asks for the last subview of the expander view, checks it for null, asks again to read RestorationIdentifier, and asks a third time to get something to remove. After creating the template content it does the same dance again when the new view itself carries "RetainView". The casts to UIView in those expressions add nothing, because Subviews already yields UIView elements.

There is also a null check on ExpanderView inside the template branch that cannot fail. The statement just before it has already read ExpanderView.Subviews, so a null expander view throws there and never reaches the check. I want to drop the check but keep that outcome: moving a guard up to cover the whole branch would look tidier, yet it would turn an exception into a silent skip. The branch without a template does have a working null check, and that one stays.

The node lookup has a similar dead end. Both places first test that CurrentItem is a TreeNodeViewModel, then cast it with as, then test the result for null and fall back to treating the item as a TreeViewNode. Inside that test the cast always succeeds, so the fallback never runs. The same goes for the binding context, where nodeData is followed by a fallback to CurrentItem. A single cast followed by a null test says everything, and nodeData.Node is then the only source of the node.

For the expander I hold the view in one local and let both branches decide which view goes in. Adding it then happens once, guarded by expanderView not being null. That guard is exact: the template branch always yields a view, since anything that is not a UIView is replaced by a new one, and the other branch yields a label only when the expander view exists. The marker comparison goes into a small static helper that also accepts null, because the two tests ask the same question of different views.

The one thing I must not merge is the two reads of the last subview. Suppose the expander view holds A and then R, where R carries "RetainView", and the template produces N, also marked "RetainView". Today R is removed first, the next lookup finds A, A is removed too, and N is added, leaving only N. If I reused the first lookup, the second removal would hit R again and A would survive beside N. So the local is assigned afresh after the content has been created, and the result is still just N.

The plainer case comes out equal as well. With only A in the expander view and an unmarked N from the template, neither condition holds today and N is added after A. Under the new form the helper returns false for A and false for N, nothing is removed, and the shared call adds N, so the subviews are A and N in the same order. With an empty expander view the last subview is null, the helper answers false, and N is simply added.

On the content side, both branches finish with the same UpdateContentView call, so it belongs after them. What differs is only the preparation: a text field in first position gets the node's display text, anything else leads to the custom view receiving its binding context. I look up the first subview once with a cast to UITextField, keeping the existing null test on ContentView so that a missing content view still goes down the custom view path. I read ContentView from the item again for the final call, as the present code does, so an override or a binding that swaps the view is still honoured.

The colouring walks down from the item panel three times: to its first subview, to that view's first subview, and to the one below it. I considered a loop over three levels, but a counter hides more than it saves for three assignments. Naming the first two views makes the descent readable and lets each step start from the previous one. The colour is computed once beforehand. The views are still coloured from the outside in, so if a level is missing the code still fails at that level after colouring those above it.

The last argument to UpdateSelectionState negates IsCurrent and then picks false or true. For a current item the negation is false, so true is passed; for any other item false is passed. That is simply the property's own value, and passing it directly changes nothing for either input.

I leave the signatures and the virtual hooks alone. The layout code goes through the adapter's TreeView property and LayoutTreeViewItem, and neither needs to move for this. UpdateExpanderView and UpdateContentView are still called once each per refreshed node, in the same order and with the same arguments, which matters because subclasses probably override them to style the views.

A test should pin the expander outcomes first: marked and unmarked existing views against marked and unmarked template content, the no-template label, and the exception when a template meets a null expander view. For content, it should check that a leading text field receives the display text, that a custom view gets the TreeNodeViewModel as its binding context, and that UpdateContentView runs exactly once in both cases. A check that the three nested views share the item background would cover the colouring.

@@ -119,10 +119,12 @@
 
 			if (currentTreeViewItem != null && (currentTreeViewItem as TreeViewItemInfo).CurrentItem is TreeNodeViewModel)
 			{
-				currentTreeViewItem.OwningView.TreeViewItemPanel.Subviews.FirstOrDefault().BackgroundColor = this.TreeView.ActualItemBackgroundColor.ToUIColor();
-				currentTreeViewItem.OwningView.TreeViewItemPanel.Subviews.FirstOrDefault().Subviews.FirstOrDefault().BackgroundColor = this.TreeView.ActualItemBackgroundColor.ToUIColor();
-				currentTreeViewItem.OwningView.TreeViewItemPanel.Subviews.FirstOrDefault().Subviews.FirstOrDefault().Subviews.FirstOrDefault().BackgroundColor = 
-					this.TreeView.ActualItemBackgroundColor.ToUIColor();
+				var itemBackgroundColor = this.TreeView.ActualItemBackgroundColor.ToUIColor();
+				var panelChild = currentTreeViewItem.OwningView.TreeViewItemPanel.Subviews.FirstOrDefault();
+				panelChild.BackgroundColor = itemBackgroundColor;
+				var nestedChild = panelChild.Subviews.FirstOrDefault();
+				nestedChild.BackgroundColor = itemBackgroundColor;
+				nestedChild.Subviews.FirstOrDefault().BackgroundColor = itemBackgroundColor;
 			}
 	
 			//If property changes ( ex:item background, checkbox size) need to be updated immediately
@@ -157,19 +159,18 @@
 			
 			treeNodeView.ContentView = new UIView();
 
-			if (itemInfo.CurrentItem is TreeNodeViewModel)
+			var nodeData = itemInfo.CurrentItem as TreeNodeViewModel;
+			if (nodeData != null)
 			{
 				var treeView = this.TreeView;
-				TreeNodeViewModel nodeData = itemInfo.CurrentItem as TreeNodeViewModel;
-				TreeViewNode node = nodeData != null ? nodeData.Node : itemInfo.CurrentItem as TreeViewNode;
-				UpdateTreeNodeView(node, treeNodeView);
+				UpdateTreeNodeView(nodeData.Node, treeNodeView);
 
 				if (treeView.SelectionBackgroundView != null)
 					treeNodeView.SelectionBackgroundView = new SelectionBackgroundWrapper(treeView.SelectionBackgroundView)
 					{ };
 			}
 			if (this.TreeView.SelectionController.IsInMultiSelect || itemInfo.IsSelected)
-				treeNodeView.UpdateSelectionState(itemInfo.IsSelected, false, !itemInfo.IsCurrent ? false : true);
+				treeNodeView.UpdateSelectionState(itemInfo.IsSelected, false, itemInfo.IsCurrent);
 
 			itemInfo.OwningView = treeNodeView;
 		}
@@ -186,60 +187,52 @@
 				{
 					if (itemInfo.OwningView != null)
 					{
+						var expander = itemInfo.OwningView.ExpanderView;
 						if (expanderTemplate != null)
 						{
-							if (itemInfo.OwningView.ExpanderView.Subviews.LastOrDefault() != null && (itemInfo.OwningView.ExpanderView.Subviews.LastOrDefault() as UIView).RestorationIdentifier == "RetainView")
+							var lastView = expander.Subviews.LastOrDefault();
+							if (IsRetainView(lastView))
+								lastView.RemoveFromSuperview();
+
+							expanderView = expanderTemplate.CreateContent() as UIView ?? new UIView();
+							if (IsRetainView(expanderView))
 							{
-								UIView view = itemInfo.OwningView.ExpanderView.Subviews.LastOrDefault() as UIView;
-								view.RemoveFromSuperview();	
-							}
-							if (itemInfo.OwningView.ExpanderView != null)
-							{
-								UIView expndrVw = expanderTemplate.CreateContent() as UIView ?? new UIView();
-								expanderView = expndrVw;
-								if (expanderView.RestorationIdentifier == "RetainView")
-								{
-									if (itemInfo.OwningView.ExpanderView.Subviews.LastOrDefault() as UIView !=null)
-									(itemInfo.OwningView.ExpanderView.Subviews.LastOrDefault() as UIView).RemoveFromSuperview();
-								}									
-									itemInfo.OwningView.ExpanderView.AddChildView(expndrVw);
+								lastView = expander.Subviews.LastOrDefault();
+								if (lastView != null)
+									lastView.RemoveFromSuperview();
 							}
 						}
-						else if (itemInfo.OwningView.ExpanderView != null)
+						else if (expander != null)
 						{
-							UIView expndrVw = new UILabel();
-							expanderView = expndrVw;
-														
-								itemInfo.OwningView.ExpanderView.AddChildView(expndrVw);
+							expanderView = new UILabel();
 						}
 
-							if (itemInfo.CurrentItem is TreeNodeViewModel)
+						if (expanderView != null)
+							expander.AddChildView(expanderView);
+
+						var nodeData = itemInfo.CurrentItem as TreeNodeViewModel;
+						if (nodeData != null)
 						{
-							TreeNodeViewModel nodeData = itemInfo.CurrentItem as TreeNodeViewModel;
-							TreeViewNode node = nodeData != null ? nodeData.Node : itemInfo.CurrentItem as TreeViewNode;
+							TreeViewNode node = nodeData.Node;
 
 							if (expanderView != null)
 								UpdateExpanderView(expanderView, itemInfo);
 
-							if (itemInfo.OwningView.ContentView != null && (itemInfo.OwningView.ContentView.Subviews.FirstOrDefault() is UITextField))
+							var contentView = itemInfo.OwningView.ContentView;
+							var textField = contentView != null ? contentView.Subviews.FirstOrDefault() as UITextField : null;
+							if (textField != null)
 							{
-								UITextField uiTxtView = (itemInfo.OwningView.ContentView.Subviews.FirstOrDefault() as UITextField);
-								uiTxtView.Text = treeView.GetNodeDisplayText(node);
-								UpdateContentView(itemInfo.OwningView.ContentView, itemInfo);
+								textField.Text = treeView.GetNodeDisplayText(node);
 							}
 							else
 							{
 								var customView = TreeView.GetContentViewType(node) as View;
 
 								if (customView != null)
-								{
-									var label = customView;
-
-									label.BindingContext = nodeData ?? itemInfo.CurrentItem;
-								}
-
-								UpdateContentView(itemInfo.OwningView.ContentView, itemInfo);
+									customView.BindingContext = nodeData;
 							}
+
+							UpdateContentView(itemInfo.OwningView.ContentView, itemInfo);
 						}
 					}
 
@@ -287,6 +280,11 @@
 
 		
 
+		static bool IsRetainView(UIView view)
+		{
+			return view != null && view.RestorationIdentifier == "RetainView";
+		}
+
 		void UpdateTreeNodeView(TreeViewNode treeViewNode,TreeNodeView treeNodeView)
 		{
 			bool isCheckBoxVisible = TreeView.GetCheckBoxVisibility(treeViewNode);
